A destruction bill keeps its creator, last modifier and approver as loose fields, so nothing keeps an id, its name and its time together, and a withdrawn approval can leave parts behind. Let the bill itself record creation, modification and approval as complete sets, say whether it is approved, and withdraw an approval while recording who withdrew it as the modifier. A blank operator, a second creation or approval, or withdrawing an approval that is absent must be refused with the bill unchanged. Existing fields, copying and the serialized shape must stay as they are.

The bill carries three records of who did something: who made it, who last changed it and who approved it. Each is an id, a name and a nullable time, and approval adds an opinion. All of them are plain auto-properties with public setters, so the class stores whatever it is given and has no notion that the values in one group belong together.

That puts the whole burden on whoever handles a bill. Approving means four separate assignments, and forgetting one compiles and runs. The result is a bill with an approver and no approval time, or a new approver's id beside the previous approver's name. For a document that authorises destroying stock, the approval record matters more than most fields, and it ought to be all there or not there at all.

The comments make the slip easier. ApprovedBy and ApprovedName carry the same summary, and so do CreatedBy and CreatedName, and ModifiedBy and ModifiedName. Somebody reading the tooltip cannot tell which one takes the id. Since I am about to add methods that take an id and a name in that order, I mark each pair as {id} and {name}, so that the fields and the parameters say the same thing.

The core of the change is four operations on the bill: RecordCreated, RecordModified, Approve and RevokeApproval, with IsApproved as the question that goes with them. Each operation writes its group in one go. I put them beside the fields they govern, because that is where a maintainer adding another approval field would look, and where an omission from the clearing code would stand out.

I considered making the setters private, which would force everyone through the methods. That is too costly here. The comment in Clone speaks of a deserialized payload, so bills are filled from outside through these properties, and the client's bill list and the search response are both typed on this class. Code that assigns the fields directly probably exists as well. The setters therefore stay public, and the methods are the recommended path, not the only one.

For the same reason IsApproved is a method. A public read-only property would probably show up in the serialized bill as an extra field, and the task wants that shape left alone. A method gives callers the same answer without touching the payload. I leave a short comment on it, since turning it into a property is just the tidy-up somebody would be tempted to make later.

I need one field to decide whether an approval exists, and ApprovedTime is the best candidate. It is nullable, so it has exactly one value that means nothing has happened, whereas the strings could be null or empty depending on where the bill came from. CreatedTime plays the same part for creation. The consequence is that a bill with an approver but no time counts as not approved, and Approve can then complete it by overwriting all four fields.

Take a bill approved by "u1", "Li", at 9:00 with the opinion "ok". With the present properties, code handling a second approval by "u2" might set ApprovedBy and ApprovedTime only, and the bill then reads "u2", "Li", 10:00, "ok", which describes no event that took place. With the new method, Approve("u2", "Wang", null, 10:00) throws InvalidOperationException and the bill still reads "u1", "Li", 9:00, "ok". To change the approver, the caller withdraws first and approves again.

Withdrawal is where the loose fields hurt most, because clearing means remembering all four. Today a caller who sets only ApprovedTime to null leaves the approver's name and opinion on the bill. RevokeApproval("u3", "Zhao", 11:00) on the bill above leaves all four approval fields null and sets the modifier to "u3", "Zhao", 11:00. Recording the modifier matters, since once the approval is cleared nothing else on the bill would say who removed it.

The order inside RevokeApproval is deliberate. It first checks that there is an approval, then calls RecordModified, and clears the fields last. RecordModified rejects a blank operator before it assigns anything, so a bad call leaves the approval standing. Clearing first would lose the approval and then throw. Approve and RecordCreated likewise finish every check before their first assignment, so a refusal never leaves a half-written group.

The time is a required parameter, not read from DateTime.Now inside the methods. The Clone comment already shows a date that silently depends on when and where an object was constructed, and I do not want more of those. An explicit time lets the caller decide whose clock counts, lets one moment be shared by several records, and makes the methods simple to test. I do not compare times with each other, for instance approval against creation, because clocks on two machines can differ slightly and a correct approval would then be refused.

There are limits I keep on purpose. Approve does not move the bill's State, because its meaning is an integer convention that this class does not spell out, so the caller goes on setting it. Approve does not touch the modifier either, as approving has its own record. RecordModified may be called on an approved bill, because forbidding that would be a new business rule, and work after approval probably still updates the bill. The opinion may be null, since approving without a remark is reasonable.

Clone needs a word although its behaviour does not change. It is a MemberwiseClone, so the three records travel with the copy: a clone of an approved bill is itself approved, and RecordCreated on a clone that has a creation time throws. That is right for a working copy but surprising for somebody who wants a fresh bill from an old one, so the comment there now says it. Resetting the records inside Clone would alter what present callers get.

Tests should pin the groups as wholes. After Approve all four fields hold the given values; a second Approve throws and changes none of them; RevokeApproval clears all four and fills the modifier; and RevokeApproval with a blank id throws while the approval is still intact. RecordCreated needs a first and a second call, and RecordModified needs two calls where the later one wins. A last check that serializing a bill yields no approval flag would protect the payload.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 销毁单
     /// </summary>
+    /// <remarks>
+    /// 制单、修改、审批信息应通过 RecordCreated、RecordModified、Approve、RevokeApproval 整组写入，
+    /// 属性的 set 保留给序列化和数据映射使用
+    /// </remarks>
     public class Destruction : ModelBase
     {
         #region 单据信息 
@@ -75,11 +79,11 @@
         #endregion
         #region 审批信息
         /// <summary>
-        /// 审批人
+        /// 审批人{id}
         /// </summary>
         public string ApprovedBy { get; set; }
         /// <summary>
-        /// 审批人
+        /// 审批人{name}
         /// </summary>
         public string ApprovedName { get; set; }
 
@@ -91,12 +95,55 @@
         /// 审批意见
         /// </summary>
         public string ApprovedOpinion { get; set; }
+
+        /// <summary>
+        /// 是否已审批，以审批时间为准
+        /// </summary>
+        public bool IsApproved()
+        {
+            // A method, not a property, so that the serialized bill gains no extra field.
+            return ApprovedTime.HasValue;
+        }
+
+        /// <summary>
+        /// 审批，审批意见可以为空
+        /// </summary>
+        public void Approve(string userId, string userName, string opinion, DateTime time)
+        {
+            CheckOperator(userId, userName);
+            if (IsApproved())
+            {
+                throw new InvalidOperationException("销毁单已审批，不能重复审批");
+            }
+            // State is not moved here; that stays with the caller.
+            ApprovedBy = userId;
+            ApprovedName = userName;
+            ApprovedTime = time;
+            ApprovedOpinion = opinion;
+        }
+
+        /// <summary>
+        /// 撤销审批，撤销人记为修改人
+        /// </summary>
+        public void RevokeApproval(string userId, string userName, DateTime time)
+        {
+            if (!IsApproved())
+            {
+                throw new InvalidOperationException("销毁单未审批，不能撤销审批");
+            }
+            // Goes first: it rejects a blank operator while the approval is still intact.
+            RecordModified(userId, userName, time);
+            ApprovedBy = null;
+            ApprovedName = null;
+            ApprovedTime = null;
+            ApprovedOpinion = null;
+        }
         #endregion
         #endregion
 
         #region 创建人信息 
         /// <summary>
-        /// 制单人
+        /// 制单人{id}
         /// </summary>
         public string CreatedBy { get; set; }
         /// <summary>
@@ -104,14 +151,29 @@
         /// </summary>
         public DateTime? CreatedTime { get; set; }
         /// <summary>
-        /// 制单人
+        /// 制单人{name}
         /// </summary>
         public string CreatedName { get; set; }
+
+        /// <summary>
+        /// 记录制单人，只能记录一次
+        /// </summary>
+        public void RecordCreated(string userId, string userName, DateTime time)
+        {
+            CheckOperator(userId, userName);
+            if (CreatedTime.HasValue)
+            {
+                throw new InvalidOperationException("销毁单已有制单信息，不能重复记录");
+            }
+            CreatedBy = userId;
+            CreatedName = userName;
+            CreatedTime = time;
+        }
         #endregion
 
         #region 修改人信息
         /// <summary>
-        /// 修改人
+        /// 修改人{id}
         /// </summary>
         public string ModifiedBy { get; set; }
         /// <summary>
@@ -119,9 +181,20 @@
         /// </summary>
         public DateTime? ModifiedTime { get; set; }
         /// <summary>
-        /// 修改人
+        /// 修改人{name}
         /// </summary>
         public string ModifiedName { get; set; }
+
+        /// <summary>
+        /// 记录修改人，以最后一次为准
+        /// </summary>
+        public void RecordModified(string userId, string userName, DateTime time)
+        {
+            CheckOperator(userId, userName);
+            ModifiedBy = userId;
+            ModifiedName = userName;
+            ModifiedTime = time;
+        }
         #endregion
         /// <summary>
         /// 备注
@@ -134,7 +207,24 @@
             // BillDate is copied as it is and is not restamped. It was set to local DateTime.Now
             // when the original was constructed, and a deserialized payload with no BillDate keeps
             // that construction time.
+            // The creation, modification and approval records are copied too: a clone of an
+            // approved bill is approved, and RecordCreated throws on it if CreatedTime is set.
             return (Destruction)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 检查操作人，id 和名称都必须填写
+        /// </summary>
+        private static void CheckOperator(string userId, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("操作人不能为空", nameof(userId));
+            }
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("操作人名称不能为空", nameof(userName));
+            }
         }
 
         /// <summary>
